Projectiles currently have only two behaviours on contact: they vanish at the first thing they touch, or they are never stopped by contact and hit everything in their path at full damage. Designers have no way to build an arrow that goes through a couple of enemies and then stops.

We want a projectile that can pass through a limited number of enemies, optionally losing a share of its damage after each one. One enemy must not be hit twice or use up the allowance twice, and walls must still stop the shot. It should be adjustable in the inspector and from weapon code. Existing projectiles must behave as they do today.

What happens to a projectile after a contact hangs on one switch, `destroyOnImpact`. When it is true, the last line of `OnTriggerEnter` calls `DestroyArrow` for any contact that gets that far. When it is false, nothing in that handler ever ends the flight, and only the `Invoke` of `DestroyArrow` after `lifeTime` seconds cleans up. There is no setting between those two, so a shot that goes through two enemies and lodges in the third cannot be expressed.

Turning `destroyOnImpact` off is not a usable substitute. Such a projectile also flies through walls, and each collider it enters produces a fresh `HitInformation` with the full `damage`. An enemy built from several colliders can therefore take several hits from one arrow, and a long line of enemies all take the same amount.

I want piercing to refine the destroying mode and not become a third mode beside it. The allowance, `maxPierces`, counts only when `destroyOnImpact` is set, and its default of zero means the first contact ends the flight as now. That matters for prefabs already saved: they carry no value for the new fields, so they pick up the defaults, zero pierces and a kept share of 1. A prefab with `destroyOnImpact` off also keeps its present behaviour, because the `IsPiercing` check is false for it.

A concrete case shows the difference. Take damage 40 and three enemies in a row. At present, with `destroyOnImpact` on, the first enemy gets a hit with `DMG` 40 and the arrow is destroyed; with it off, all three get 40 and the arrow carries on. With two pierces and a kept share of 0.5, the first enemy gets 40, the second 20 and the third 10, and the third contact destroys the arrow because both pierces are spent.

The damage for each hit is worked out from `damage` and the number of pierces used so far, rather than by multiplying `damage` down in place. The property is public and settable, and the fan shot and rapid fire projectiles copy `DMG` into the arrows they launch, so I prefer that it keeps meaning the base value. With no pierces used the factor is a power of zero, which is 1, so an ordinary projectile sends exactly the number it sends now. `ratios`, `hitForce` and `isCrit` stay as they are; only the amount fades.

Counting enemies and not colliders is the delicate part. If every trigger entry used up a pierce, an enemy with a head and a body collider would swallow two of them and be hurt twice. So a piercing projectile remembers what it has struck, keyed by the object of the collider's attached rigidbody, or by the collider's own object when there is none. A second contact with the same target returns before any hit is sent. The consequence is that the first collider touched decides which hurtbox modifiers apply, which seems right for an arrow.

I considered two other keys. The root transform would merge every enemy that sits under a common parent in the scene, so a whole group could count as one. The health object handed to the `OnValidateHit` callback would be the most exact identity, but using it means relying on that callback running at once, and I would have to check that. The rigidbody is available directly from the collider. Its weak spot is an enemy whose hurtboxes each have their own rigidbody, or none at all; whether any enemy prefab is built that way still has to be checked.

Only a collider tagged `Enemy` lets the shot continue. Anything else that reaches the end of the handler still destroys the projectile, so an arrow with pierces left still stops at a wall. The early return for the player, when `ignorePlayer` is true, stays first, so passing the shooter neither costs a pierce nor gets recorded. A shot that is allowed to hit the player stops there. A hit that the target's own rules turn down still uses a pierce, since the arrow has physically gone through.

Timing needs care as well. `Destroy` takes effect at the end of the frame, so several trigger entries from one physics step can arrive after `DestroyArrow` has been called. For an ordinary projectile I leave that alone, as today's results should not shift. For a piercing one the limit is the whole point, so a `stopped` flag makes it ignore any contact after the one that ended it; otherwise two enemies overlapping at the last hit would both be struck.

The struck targets, the pierce count and the flag describe one flight, so `Fire` clears them where it records the crit state. A projectile is normally fired once and then destroyed, but starting clean costs little and means a second `Fire` on the same instance does not inherit an old list. The fields are private and unserialised, so a copy made from a prefab also starts empty.

Weapon code needs a way in besides the inspector, so `SetPierce` sits next to `SetDamage` and takes the number of pierces and, optionally, the share of damage kept. It clamps a negative count to zero and the share to the range from 0 to 1. `Fire` keeps its signature, so the weapon's `Fire(true, this)` and the calls in the multi-shot projectiles are unaffected. Those multi-shot projectiles hand on damage but nothing about piercing, so for them the setting belongs on the arrow prefab they launch.

Tests should pin down the 40, 20, 10 sequence and the destruction at the third enemy, one enemy with two colliders on one rigidbody taking a single hit and using a single pierce, and a wall stopping an arrow that has pierces left. Two more should guard the old behaviour: with zero pierces the first enemy ends the flight at full damage, and with `destroyOnImpact` off the piercing values change nothing.

@@ -4,8 +4,10 @@
  * collider off; Fire turns the collider on, gives it forward velocity, records the source weapon
  * and its crit state, and schedules DestroyArrow after lifeTime seconds. While it flies, Update
  * turns it to face its velocity, and OnTriggerEnter also plays hit effects on enemies and removes
- * the projectile when destroyOnImpact is set.
+ * the projectile when destroyOnImpact is set. With maxPierces above zero such a projectile first
+ * flies through that many enemies, hitting each of them once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Stem;
 
@@ -15,6 +17,17 @@
 
     [SerializeField]
     protected bool destroyOnImpact = true;
+    /// <summary>
+    /// How many enemies the projectile flies through before the next one stops it.
+    /// Only used when destroyOnImpact is set; zero stops it at the first contact.
+    /// </summary>
+    [SerializeField]
+    protected int maxPierces = 0;
+    /// <summary>
+    /// Share of the damage that is left after each enemy flown through.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float pierceDamageKept = 1f;
     [SerializeField]
     protected int lifeTime = 2;
     [SerializeField] protected float DMG;
@@ -23,6 +36,16 @@
     /// Crit state taken from the source weapon at the moment of firing, not at impact.
     /// </summary>
     bool critWhenFired;
+
+    /// <summary>
+    /// Targets a piercing projectile has hit in this flight, so that a second collider of the
+    /// same enemy neither hurts it again nor uses up another pierce.
+    /// </summary>
+    readonly HashSet<GameObject> struckTargets = new HashSet<GameObject>();
+    int piercesUsed;
+    bool stopped;
+
+    bool IsPiercing => destroyOnImpact && maxPierces > 0;
 
     public bool ignorePlayer = true;
 
@@ -65,6 +88,9 @@
         Invoke("DestroyArrow", lifeTime);
         sourceWeapon = source;
         critWhenFired = sourceWeapon != null && sourceWeapon.isCrit;
+        struckTargets.Clear();
+        piercesUsed = 0;
+        stopped = false;
 
         // ID.None means no spawn sound is set.
         if(spawnSound != ID.None) SoundManager.Play(spawnSound);
@@ -76,6 +102,14 @@
         
         
 
+    }
+    /// <summary>
+    /// Sets how many enemies the projectile flies through and the share of damage kept after each.
+    /// </summary>
+    public void SetPierce(int pierces, float damageKept = 1f)
+    {
+        maxPierces = Mathf.Max(0, pierces);
+        pierceDamageKept = Mathf.Clamp01(damageKept);
     }
     public void SetDamage(float damage)
     {
@@ -102,9 +136,11 @@
     {
        if(other.tag =="Player" && ignorePlayer) return;
 
+        if(IsPiercing && !RegisterStrike(other)) return;
+
         // The hit goes through the hurtboxes as a Hitbox's does, so their modifiers and the
         // target's Health rules apply; with no owner the arrow itself is the aggressor.
-        var hit = new HitInformation { self = gameObject, victim = other.gameObject, DMG = damage, isCrit = critWhenFired, hitForce = knockBack, ratios = DMGRatios, pointOfImpact = transform.position };
+        var hit = new HitInformation { self = gameObject, victim = other.gameObject, DMG = DamageAfterPierces(), isCrit = critWhenFired, hitForce = knockBack, ratios = DMGRatios, pointOfImpact = transform.position };
         EventHandler.OnValidateHit(other.gameObject, hit, (health, info) => health.TakeDamage(info));
 
         var tag = other.tag;
@@ -122,8 +158,37 @@
         }
 
 
-        // Any trigger contact not skipped above ends the projectile here, not only enemies.
-        if(destroyOnImpact)DestroyArrow();
+        // Only enemies can be flown through, and only while there are pierces left.
+        if (IsPiercing && tag == "Enemy" && piercesUsed < maxPierces)
+        {
+            piercesUsed++;
+            return;
+        }
+
+        // Any other trigger contact not skipped above ends the projectile here, not only enemies.
+        if (destroyOnImpact)
+        {
+            stopped = true;
+            DestroyArrow();
+        }
+    }
+
+    /// <summary>
+    /// Records the target behind a collider. False if it was already hit or the flight is over;
+    /// Destroy only acts at the end of the frame, so contacts can still arrive after the last hit.
+    /// </summary>
+    bool RegisterStrike(Collider other)
+    {
+        if (stopped) return false;
+
+        // Colliders of one enemy share its rigidbody; without one the collider stands for itself.
+        var body = other.attachedRigidbody;
+        return struckTargets.Add(body ? body.gameObject : other.gameObject);
+    }
+
+    float DamageAfterPierces()
+    {
+        return damage * Mathf.Pow(pierceDamageKept, piercesUsed);
     }
 
     protected void DestroyArrow()
